Looked-up products stay in memory for as long as the app runs, unless everything is purged. Someone browsing a large catalogue piles up every product they ever opened, and each lookup searches that whole pile. Please put a fixed upper bound of 200 on the number of products held in memory. When the bound is exceeded, the product that has gone unused the longest should go, so the ones people keep returning to stay quick. A dropped product must still be found when asked for again; it is simply read from storage once more, possibly as a new object.

GetProductByIdAsync looks for the id in _cachedProducts and, on a miss, asks the base and appends whatever it gets. Nothing in that path ever takes a product out. The only thing that shrinks the list is the Clear call in PurgeAllAsync, so between purges it gains an entry for every distinct product found. The storage is registered as a singleton, so this list lives as long as the app does.

The cost is twofold. Each ProductModel stays reachable through the list after the last screen that needed it is gone, and FirstOrDefault walks the list from the front, so a miss compares against every product ever opened before it even reaches the base. Neither is dramatic for a short session, but both grow with use and neither has a ceiling.

A ceiling needs a rule for what goes first. Dropping the oldest addition would be the smallest step, since the list is already in that order, but it punishes the wrong products: an item opened first and revisited constantly would be thrown out ahead of one glanced at once. I prefer to drop the least recently used product. The existing list can express that if its order means order of use, with the latest at the end, so a hit has to move its product to the end as well. A dictionary paired with a linked list would make each step constant time, but with at most 200 entries a scan is cheap and the extra structure buys little.

Hits and fresh loads therefore want the same treatment: put this product last, then check the size. I route both through one small helper, MarkProductAsUsed, which removes any entry with the same id, appends the product and drops the front entry if the count is above MaxCachedProducts. One removal is enough, because a call adds at most one product. The lookup itself shrinks to a search, a fall back to the base, and that call when something was found. Ids the base does not know still return null and are still not remembered.

Take ids 1 to 201 looked up once each, all existing. Today the list ends with 201 entries and id 1 is still served from memory. With the bound, the lookup of 201 pushes the count to 201 and id 1 is dropped, leaving 2 to 201. If id 1 is opened again just after 200, it moves to the end, and the lookup of 201 drops id 2 instead. Asking for 2 after that goes back to the base, returns the product, and pushes out 3.

Removing by id before appending also matters for overlapping lookups. Today, if two calls for id 7 both miss before either read completes, both append and the list holds 7 twice. Under a bound that duplicate would waste a slot. With the helper the later one replaces the earlier, so each id is held once, while both callers still receive the product their own read produced.

Two consequences deserve attention. A product that has been dropped is read again, so a caller that compares references or keeps unsaved changes on the cached object could notice a different instance; I expect no caller depends on that, but it should be checked. Also, a hit now writes to the list, where before only a miss did. The list has no locking today and I am not adding any; lookups probably all come from the UI thread, which also needs confirming. PurgeAllAsync needs no change, since clearing the list empties the order of use along with it.

Tests should pin down that the 201st distinct product evicts the first, that a revisited product survives in place of the next oldest, that an evicted id is still found, and that an unknown id returns null without displacing anything. Whether an entry is still cached can be judged by whether the same instance comes back, provided the base builds a new object per read.

@@ -2,8 +2,8 @@
  * Wraps the file-backed storage with in-memory caches for categories, flats and products, so
  * repeated reads skip the base storage. Categories are held for one language at a time, and a
  * request for another language reloads and replaces them. Flats are held as one list, and products
- * are added one at a time as they are looked up. Saving categories or flats, or purging, drops the
- * matching cache, so the next read goes back to the base.
+ * are added one at a time as they are looked up, keeping only the most recently used ones. Saving
+ * categories or flats, or purging, drops the matching cache, so the next read goes back to the base.
  */
 using LanvaVel.Models;
 using LanvaVel.ViewModels;
@@ -28,6 +28,13 @@
         /// </summary>
         private int? _cachedCategoriesLanguage;
         private IEnumerable<FLATS>? _cachedFlats;
+        /// <summary>
+        /// Largest number of products held in memory at once.
+        /// </summary>
+        private const int MaxCachedProducts = 200;
+        /// <summary>
+        /// Products in order of use: the least recently used one is first, the latest one is last.
+        /// </summary>
         private List<ProductModel> _cachedProducts = [];
         
         public override async Task<IEnumerable<CategoryModel>> GetCategoriesAsync(int? idLanguage)
@@ -85,22 +92,20 @@
         }
 
         /// <summary>
-        /// Products are cached by id in a list that grows until a purge. Ids the base cannot find are not
-        /// cached, so they are queried again on every call.
+        /// Products are cached by id, up to <see cref="MaxCachedProducts"/>; beyond that the least
+        /// recently used one is dropped and read from the base again when next asked for. Ids the base
+        /// cannot find are not cached, so they are queried again on every call.
         /// </summary>
         public override async Task<ProductModel?> GetProductByIdAsync(int productId)
         {
-            ProductModel? cachedProduct = _cachedProducts.FirstOrDefault(x => x.id == productId);
-            if(cachedProduct == null)
-            {
-                ProductModel? dbProduct = await base.GetProductByIdAsync(productId);
-                if (dbProduct != null)
-                {
-                    _cachedProducts.Add(dbProduct);
-                    cachedProduct = dbProduct;
-                }
-            }
-            return cachedProduct;
+            ProductModel? product = _cachedProducts.FirstOrDefault(x => x.id == productId);
+            product ??= await base.GetProductByIdAsync(productId);
+
+            // A hit counts as a use too, so products that are opened often stay cached.
+            if (product != null)
+                MarkProductAsUsed(product);
+
+            return product;
         }
 
         /// <summary>
@@ -131,5 +136,21 @@
 
             return base.PurgeAllAsync();
         }
+
+        /// <summary>
+        /// Puts the product last in the order of use, adding it if needed, and drops the least
+        /// recently used product when the cache is over its limit.
+        /// </summary>
+        private void MarkProductAsUsed(ProductModel product)
+        {
+            // Removing by id also covers two overlapping lookups of the same product, so each id is
+            // held only once.
+            _cachedProducts.RemoveAll(x => x.id == product.id);
+            _cachedProducts.Add(product);
+
+            // At most one product is added per call, so dropping one is enough.
+            if (_cachedProducts.Count > MaxCachedProducts)
+                _cachedProducts.RemoveAt(0);
+        }
     }
 }
